The faded copy of a button drawn while it is being dragged always uses a fixed alpha of 110. A caller cannot make it lighter or stronger to suit a visualiser or background. The fading is also inconsistent: for a disabled button the label is drawn in the solid system grey, so it stands out fully opaque while the wash and the image around it are faded.

Callers should be able to pick the drag copy's opacity. The existing call should keep drawing at 110. Every part of the copy, including a disabled button's grey label, should fade to the same level.

Right now DrawDragButton builds two brushes from a hard-coded alpha of 110. One is a white wash over the item bounds and the other is for the label in the item's fore colour. It then hands the same literal 110 to DrawImage. There are three occurrences of one number and nothing a caller can change. The drag behaviour calls it with six arguments: graphics, clip, item, item bounds, text bounds and image bounds. So there is no way to ask for a lighter or denser drag image without editing this class.

The second weakness is in DrawText. It takes a brush, and when the button is enabled it uses that brush, so the 110-alpha fore-colour brush fades the label as intended. When the button is disabled it ignores the supplied brush and draws with SystemBrushes.GrayText, which is opaque. The comment there even says a disabled button's drag copy does not get the 110-alpha label. The result is a half-transparent white wash and a 110-alpha disabled image under a solid grey label. The label is the one element that should look as ghosted as the rest.

I want one integer opacity to drive the whole drag copy. I keep the existing six-argument DrawDragButton, which callers already use, as a thin wrapper that forwards 110. The drag behaviour then compiles unchanged and still gets a 110-alpha wash, label and image. A new overload with a trailing int opacity does the actual drawing. An overload is better than changing the signature, which would break the existing call, or than a static settable default on the class, which would be shared by every bar in the process and would be easy to leave in a surprising state.

The overload uses the opacity for the white wash, the label brush and DrawImage, just as 110 was used for all three before. Color.FromArgb throws for an alpha outside 0 to 255, and DrawImage passes the value straight into the drawing utilities. So I clamp it once at the top with Math.Max and Math.Min, which System already provides. A caller passing 300 gets 255, and a caller passing -5 gets 0, instead of an exception in the middle of a drag paint.

For the disabled label, DrawText needs to know the opacity, because all it receives is a Brush. I could try to read the alpha back out of the brush, but that only works for SolidBrush and hides the intent. Adding an explicit opacity parameter is clearer. DrawText is private and static, so only Draw and DrawDragButton call it, and I can update both. Draw passes 255, matching the 255 it already passes to DrawImage.

Inside DrawText the enabled branch stays as it is: the supplied brush already carries its alpha. For a disabled button at 255 or above I keep using SystemBrushes.GrayText exactly as now, so the normal painted button is untouched. Below 255 I create a SolidBrush from Color.FromArgb(opacity, SystemColors.GrayText), draw with it and dispose it straight away. That mirrors how Draw disposes its label brush right after use, and it avoids disposing a shared system brush.

Here is a concrete case. A disabled button dragged through the existing call gets a white wash at 110, the disabled image at 110, and today a label in opaque GrayText. With the change, the wash and image are the same and the label is GrayText at alpha 110. An enabled button dragged through the new overload with 200 gets a white wash at alpha 200, a label in its fore colour at alpha 200 and the image at 200. Before the change, that button could only ever get 110 for all three.

Comments have to follow. The block comment on DrawDragButton describes 110 as the alpha. It moves to the overload and speaks of the given opacity and the clamping, and the wrapper says it draws at the default 110. The DrawText comment about disabled buttons ignoring the brush is now false and has to explain the faded grey instead. The DrawImage comment says opacity comes as 255 from Draw and 110 from DrawDragButton. That should say the drag copy passes its chosen opacity, 110 by default.

The one difference a caller notices without asking for it is the disabled label in the drag copy, which becomes faded where it was solid. That is the inconsistency the task asks to remove, so I accept it. Enabled drag copies through the old call, and all normal painting through Draw, come out pixel for pixel as before. Draw passes 255 into both helpers, and at 255 the disabled label path is the same SystemBrushes.GrayText call.

A test should check that the six-argument call and the overload with 110 paint identical images. It should check that out-of-range values such as 300 and -5 paint the same as 255 and 0 without throwing. It should also check that a disabled button at 110 produces label pixels with an alpha below full, while a disabled button painted through Draw still gets the solid grey label.

@@ -140,7 +140,7 @@
 					// The brush uses the fore colour's current value and is disposed straight
 					// after the label is drawn.
 					SolidBrush brush = new SolidBrush(pForeColor.CurrentColor);
-					DrawText(button, graphics, brush, button.Font, textBounds);
+					DrawText(button, graphics, brush, button.Font, textBounds, 255);
 
 					// Cleanup
 					brush.Dispose();
@@ -199,24 +199,32 @@
 
 		public static void DrawDragButton(Graphics graphics, Rectangle clipRectangle, ButtonBarButton item, Rectangle itemBounds, Rectangle textBounds, Rectangle imageBounds)
 		{
-			// Draws a faded copy of the button for drag feedback: a 110-alpha white wash over the
-			// item bounds, then the label in the item's fore colour and the image, both at 110
-			// alpha. No effects or offsets are applied, so the given bounds are used as they are.
-			SolidBrush brush1 = new SolidBrush(Color.FromArgb(110, Color.White));
-			SolidBrush brush2 = new SolidBrush(Color.FromArgb(110, item.ForeColor));
+			// Draws the drag copy at the default opacity of 110.
+			DrawDragButton(graphics, clipRectangle, item, itemBounds, textBounds, imageBounds, 110);
+		}
+
+		public static void DrawDragButton(Graphics graphics, Rectangle clipRectangle, ButtonBarButton item, Rectangle itemBounds, Rectangle textBounds, Rectangle imageBounds, int opacity)
+		{
+			// Draws a faded copy of the button for drag feedback: a white wash at the given
+			// opacity over the item bounds, then the label in the item's fore colour and the
+			// image, both at the same opacity. Values outside 0 to 255 are clamped. No effects
+			// or offsets are applied, so the given bounds are used as they are.
+			opacity = Math.Max(0, Math.Min(255, opacity));
+			SolidBrush brush1 = new SolidBrush(Color.FromArgb(opacity, Color.White));
+			SolidBrush brush2 = new SolidBrush(Color.FromArgb(opacity, item.ForeColor));
 
 			graphics.FillRectangle(brush1, itemBounds);
 
 			// Draw the text
 			if (item.ButtonLabel != "")
 			{
-				DrawText(item, graphics, brush2, item.Font, textBounds);
+				DrawText(item, graphics, brush2, item.Font, textBounds, opacity);
 			}
 
 			// Draw the image
 			if (item.ItemImage != null)
 			{
-				DrawImage(item, graphics, clipRectangle, imageBounds, 110);
+				DrawImage(item, graphics, clipRectangle, imageBounds, opacity);
 			}
 
 			// Both brushes are created here and released once drawing is done.
@@ -290,7 +298,7 @@
 		// Placed functions that take a ButtonBarButton parameter instead of here
 		// for use when drawing button in the outlook style drag/drop effect.
 
-		private static void DrawText(ButtonBarButton button, Graphics graphics, Brush brush, Font font, Rectangle textBounds)
+		private static void DrawText(ButtonBarButton button, Graphics graphics, Brush brush, Font font, Rectangle textBounds, int opacity)
 		{
 			if (DrawingUtilities.Visible(textBounds))
 			{
@@ -298,15 +306,24 @@
 				// ellipsis character.
 				StringFormat format = new StringFormat(StringFormat.GenericTypographic);
 				format.Trimming = StringTrimming.EllipsisCharacter;
-				// Disabled buttons ignore the supplied brush and use the system grey text brush,
-				// so a disabled button's drag copy does not get the 110-alpha label.
+				// Disabled buttons ignore the supplied brush and use the system grey text colour.
+				// Below full opacity that grey is faded to the same alpha, so a disabled button's
+				// drag copy fades its label like the rest of the copy.
 				if (button.Enabled)
 				{
 					graphics.DrawString(button.ButtonLabel, font, brush, textBounds, format);
 				}
+				else if (opacity >= 255)
+				{
+					graphics.DrawString(button.ButtonLabel, font, SystemBrushes.GrayText, textBounds, format);
+				}
 				else
 				{
-					graphics.DrawString(button.ButtonLabel, font, SystemBrushes.GrayText, textBounds, format);
+					SolidBrush grayBrush = new SolidBrush(Color.FromArgb(opacity, SystemColors.GrayText));
+					graphics.DrawString(button.ButtonLabel, font, grayBrush, textBounds, format);
+
+					// Cleanup
+					grayBrush.Dispose();
 				}
 			}
 		}
@@ -314,7 +331,8 @@
 		private static void DrawImage(ButtonBarButton button, Graphics graphics,
 					Rectangle clipRectangle, Rectangle imageBounds, int opacity)
 		{
-			// Opacity is passed on in both branches: 255 from Draw and 110 from DrawDragButton.
+			// Opacity is passed on in both branches: 255 from Draw and the chosen drag opacity
+			// (110 by default) from DrawDragButton.
 			if (button.Enabled)
 				DrawingUtilities.DrawTransparentImage(opacity, clipRectangle, graphics, imageBounds, button.ItemImage);
 			else
